ManualButton does not reliably stop the axis it started. If the channel leaves Jog mode, or Index or Direction changes while the button is held, letting go leaves the original jog flag set. A new Index after start-up also moves only the axis number, never the channel, and a malformed Index falls back to axis 0. Releasing must always end the jog that the press began. Retargeting a held button must stop it and require a fresh press. A changed Index must take full effect at run time, and one that names no axis, null included, must move nothing.

The button is a hold-to-move control, so the property that matters most is that the end of a hold undoes what its beginning did. The present code does not guarantee that. On press, Start takes jog[axisIndex] and sets P or N according to Direction. On release, Stop works everything out again from whatever the mode, axisIndex and Direction happen to be by then. If any of them has changed in between, the two halves no longer meet.

The mode is the plainest case. With Index "0,1", Direction 1 and the channel in Jog, a press sets P on the Jog entry for axis 1. Suppose the mode becomes "Auto" before the finger lifts. Stop then finds that channel.Mode is not "Jog" and returns, so P stays true. What the controller does with a flag left standing outside Jog has to be checked, but nothing here would clear it, and returning to Jog could well find the request still in force.

Index gives the same result by another route. The changed callback parses straight into channelIndex and axisIndex, so going from "0,1" to "0,2" during a hold takes effect at once. The release then sets P to false on the entry for axis 2, which was never started, and axis 1 keeps its flag. Direction behaves alike: going from 1 to -1 during a hold makes Stop clear N and leave P alone.

The second weakness is in the Index callback too. It only updates two integers, and its own comment says the channel is looked up in OnInitialized alone. Going from "0,1" to "1,1" after start-up therefore leaves the button on channel 0, axis 1, while the screen names channel 1. An Index supplied by a binding probably often arrives after initialisation, so this need not be a rare situation.

Malformed values are worse than ignored. int.TryParse writes 0 to its out argument when it fails, and here that argument is the live field. "0,x" logs the warning and then leaves the button aimed at axis 0. A null value throws at e.NewValue.ToString(). Once Index is allowed to change at run time, null is an ordinary value, for instance when a bound source goes away.

For the release, I record what Start set: the InnerJogs object in heldJog and the sign in heldDirection, with 0 meaning nothing is held. Stop then needs no mode check, no index and no Direction. In the "Auto" example it finds heldDirection equal to 1 and sets P to false on the recorded object. I record just before the flag is set, and Stop resets heldDirection only after the flag is cleared, so a failing write does not lose the record.

I could have kept Stop as it is and simply dropped its mode test, but that repairs only the first case and still trusts axisIndex and Direction. Clearing both P and N on every axis of the channel would cover more, yet it would also cancel jogs begun by other buttons or by other parts of the program. Remembering one object and one sign is smaller and touches only what this button did.

When Index or Direction changes during a jog, there is a choice between letting the old motion run until release and ending it at once. I end it at once. The operator is looking at a button that now names something else, and an axis moving under the wrong label is not acceptable. The new target must not start by itself either, so it takes a new press.

That last point affects the keyboard. A held key repeats its key-down, and if I reset isKeyDownState on a retarget, the next repeat would look like a new press and start the new axis. So the retarget path calls Stop and leaves isKeyDownState alone. KeyState then still reports that the key is down, which is true, and the ordinary key-up ends it. For the mouse, Stop already resets isMouseDown, and the later button-up finds nothing held.

For Index I move the lookup into BindChannel, which OnInitialized calls once and the callback calls afterwards. The isBindable flag is set only after the designer check, so the designer still performs no lookup and an Index set early still waits for initialisation. BindChannel clears channel, jog and increase first, so a failed lookup cannot leave a mixture of old and new components behind. Going from "0,1" to "1,1" now looks up channel 1 with its own Jog and Increase.

Parsing goes into locals, and the fields change only when both halves parse. For "0,x" the same warning appears, isIndexValid becomes false and BindChannel stops with all three components null. Null follows the same path instead of throwing. A button whose Index is never set raises no callback, so isIndexValid starts out true and such a button keeps the channel 0, axis 0 it gets from the integer defaults.

Event hooking has to follow suit. Today a missing component returns before any handler is attached, so a button that starts with an unusable Index could never come alive later. BindChannel hooks the handlers the first time a lookup succeeds, and isHooked keeps a second success from attaching them twice, which would run Start twice per press. The opposite case matters as well: a hooked button that later loses its target must not swallow its keys, so the key-down handler steps aside while any component is missing.

Some behaviour shifts are worth stating. Stop no longer writes to a Jog entry when this button has set nothing, and it no longer repeats the warning about a missing Jog entry. It also no longer indexes jog before testing the bounds, as it does now. Increase flags are still left alone on release. How the channel collection answers an index it does not have should be checked, because that lookup can now happen at run time too.

Tests should pin the pairing of press and release: jog on "0,1", switch the mode, release, and expect P false on axis 1. The same hold with Index going to "0,2" should clear axis 1 at once, leave axis 2 untouched through repeated key-downs, and start axis 2 only after a key-up and a new press. A Direction flip during a hold should clear P and not set N. Beyond that, "0,1" to "1,1" should drive channel 1, "0,x" and null should move nothing, and a button that begins with a bad Index should work once after a good one arrives, with one Start per press.

@@ -1,9 +1,12 @@
 /*
  * Moves one axis of a motion channel while the button is held down with the mouse or with its
- * configured keys. Index gives "channel,axis". OnInitialized finds the channel in
- * "Phoenix.G.Channels" along with its Jog and Increase components, then hooks focus and mouse
+ * configured keys. Index gives "channel,axis" and may change at run time. BindChannel finds the
+ * channel in "Phoenix.G.Channels" along with its Jog and Increase components, first from
+ * OnInitialized and then for every new Index. The first successful lookup hooks focus and mouse
  * events and, once loaded, the window's key events. Start sets the axis's P or N flag on Jog or
- * Increase, depending on channel mode and Direction, and Stop clears the Jog flag. Buttons that
+ * Increase, depending on channel mode and Direction, and records the Jog flag it set. Stop clears
+ * exactly that recorded flag, whatever mode, Index or Direction have become since. Changing Index
+ * or Direction during a jog stops it, and a new press is needed to move again. Buttons that
  * start are collected in a static list, and ExceptionalStop stops all of them when focus or mouse
  * capture moves elsewhere or Shift is pressed during a key hold.
  */
@@ -70,10 +73,11 @@
             set { SetValue(DirectionProperty, value); }
         }
         /// <summary>
-        /// Defaults to 1; Start and Stop act only on 1 or -1, and any other value moves nothing.
+        /// Defaults to 1; Start acts only on 1 or -1, and any other value moves nothing. A change
+        /// during a jog stops the axis.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
-            DependencyProperty.Register("Direction", typeof(int), typeof(ManualButton), new PropertyMetadata(1));
+            DependencyProperty.Register("Direction", typeof(int), typeof(ManualButton), new PropertyMetadata(1, OnDirectionChangedCallback));
 
         public KeyState KeyState
         {
@@ -114,17 +118,45 @@
         /// </summary>
         private static void OnIndexChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Index must be set before OnInitialized, since the channel is looked up only there; a
-            // null Index throws here. "0,2" gives channel 0, axis 2. TryParse writes its out field
-            // even on failure, so "0,x" leaves axisIndex 0, and "x,1" sets channelIndex 0 and
-            // skips the axis.
-            string[] arr = e.NewValue.ToString().Split(',');
             var manualButton = d as ManualButton;
-            if (arr.Length != 2 || !int.TryParse(arr[0], out manualButton.channelIndex) || !int.TryParse(arr[1], out manualButton.axisIndex))
+            // A running jog belongs to the axis named by the old Index, so it ends before the
+            // button is pointed at another one.
+            manualButton.StopBeforeRetarget();
+
+            // "0,2" gives channel 0, axis 2. TryParse writes its out argument even on failure, so
+            // the values are parsed into locals and taken over only when both are good. Anything
+            // else, null included, names no axis and leaves the button moving nothing.
+            int newChannelIndex = 0;
+            int newAxisIndex = 0;
+            string newValue = e.NewValue as string;
+            string[] arr = newValue == null ? new string[0] : newValue.Split(',');
+            manualButton.isIndexValid = arr.Length == 2
+                && int.TryParse(arr[0], out newChannelIndex)
+                && int.TryParse(arr[1], out newAxisIndex);
+            if (manualButton.isIndexValid)
+            {
+                manualButton.channelIndex = newChannelIndex;
+                manualButton.axisIndex = newAxisIndex;
+            }
+            else
             {
                 LogService.Log.Warning("请输入ManualButton正确的索引值");
-                return;
-            }
+            }
+
+            // An Index set before OnInitialized is bound there; a later one is bound here.
+            if (manualButton.isBindable)
+            {
+                manualButton.BindChannel();
+            }
+        }
+
+        /// <summary>
+        /// 方向改变时，停止正在进行的点动
+        /// </summary>
+        private static void OnDirectionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var manualButton = d as ManualButton;
+            manualButton.StopBeforeRetarget();
         }
 
 
@@ -170,6 +202,28 @@
 
         private int channelIndex;
         private int axisIndex;
+        /// <summary>
+        /// False once Index has been set to something that names no axis. It starts true, so a
+        /// button whose Index is never set uses channel 0, axis 0.
+        /// </summary>
+        private bool isIndexValid = true;
+        /// <summary>
+        /// Set by OnInitialized outside the designer; before that, a new Index is only parsed.
+        /// </summary>
+        private bool isBindable;
+        /// <summary>
+        /// Set when the event handlers are hooked, so binding again does not hook them twice.
+        /// </summary>
+        private bool isHooked;
+
+        /// <summary>
+        /// The Jog entry whose flag Start has set; meaningful only while heldDirection is not 0.
+        /// </summary>
+        private InnerJogs heldJog;
+        /// <summary>
+        /// 1 while P of heldJog is set by this button, -1 while N is, and 0 when nothing is held.
+        /// </summary>
+        private int heldDirection;
 
         private Window window;
         private bool isKeyDownState;
@@ -187,6 +241,28 @@
             {
                 return;
             }
+            // From here on, a new Index is bound as soon as it arrives.
+            isBindable = true;
+            BindChannel();
+        }
+
+        /// <summary>
+        /// 根据当前索引查找通道及其Jog和Increase组件
+        /// </summary>
+        private void BindChannel()
+        {
+            // The old components are dropped first, so a lookup that fails below cannot leave the
+            // button driving the previous channel. Start refuses to move while any is null.
+            channel = null;
+            jog = null;
+            increase = null;
+
+            // The callback has already logged the bad Index.
+            if (!isIndexValid)
+            {
+                return;
+            }
+
             var channels = Framework.Phoenix.GetObject("Phoenix.G.Channels") as Channels;
             if (channels == null)
             {
@@ -213,8 +289,8 @@
                 }
             }
 
-            // Each missing piece returns before any handler is hooked, so the control then acts as
-            // an ordinary button that moves nothing.
+            // Each missing piece returns early, so the control then acts as an ordinary button that
+            // moves nothing until Index names a channel that has them all.
             if (jog == null)
             {
                 LogService.Log.Warning(string.Format("通道{0}不存在Jog", channelIndex));
@@ -236,6 +312,20 @@
                 return;
             }
 
+            // The first complete lookup hooks the events, whether it happens in OnInitialized or
+            // only after a later Index.
+            if (!isHooked)
+            {
+                isHooked = true;
+                HookEvents();
+            }
+        }
+
+        /// <summary>
+        /// 挂接焦点、鼠标和窗口事件，只执行一次
+        /// </summary>
+        private void HookEvents()
+        {
             this.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             this.LostFocus += OnLostFocus;
@@ -399,6 +489,12 @@
                 {
                     ExceptionalStop();
                 }
+                return;
+            }
+
+            // While Index names nothing usable, the keys are left to the focused control.
+            if (channel == null || jog == null || increase == null)
+            {
                 return;
             }
 
@@ -541,6 +637,14 @@
                 InnerJogs innerJog = jog[axisIndex];
 
 
+                // What is about to be set is recorded first, so Stop can clear that very flag even
+                // if the mode, Index or Direction is different by then.
+                if (Direction == 1 || Direction == -1)
+                {
+                    heldJog = innerJog;
+                    heldDirection = Direction;
+                }
+
                 // Direction 1 sets P and -1 sets N; the flag stays set until Stop clears it.
                 if (Direction == 1)
                 {
@@ -551,8 +655,8 @@
                     innerJog.N = true;
                 }
             }
-            // In Inc mode, the flag goes to the Increase component; Stop clears only Jog flags,
-            // and only in Jog mode.
+            // In Inc mode, the flag goes to the Increase component and is not recorded; Stop clears
+            // only Jog flags.
             if (mode == "Inc")
             {
                 if (axisIndex < 0 || axisIndex >= channel.Axes.Length)
@@ -587,31 +691,30 @@
             {
                 lostFocusList.Remove(this);
             }
-            if (channel == null || jog == null)
-            {
-                return;
-            }
-            if (channel.Mode != "Jog")
-            {
-                return;
-            }
-
-            InnerJogs innerJog = jog[axisIndex];
-
-            if (axisIndex < 0 || axisIndex >= channel.Axes.Length)
-            {
-                LogService.Log.Warning(string.Format("Jog[{0}]不存在！", axisIndex));
-                return;
-            }
-
-            // Clears the same direction flag that Start set, which stops the jog.
-            if (Direction == 1)
-            {
-                innerJog.P = false;
-            }
-            if (Direction == -1)
-            {
-                innerJog.N = false;
+            // Clears the flag that Start recorded, which stops the jog. The current mode, Index and
+            // Direction are not consulted, because any of them may have changed during the hold.
+            if (heldDirection == 1)
+            {
+                heldJog.P = false;
+            }
+            if (heldDirection == -1)
+            {
+                heldJog.N = false;
+            }
+            // Reset only after the flag is cleared, so the record is not lost if clearing fails.
+            heldDirection = 0;
+        }
+
+        /// <summary>
+        /// 索引或方向改变前，停止正在进行的点动
+        /// </summary>
+        private void StopBeforeRetarget()
+        {
+            // isKeyDownState is left alone: the key is still down, and its repeated key-downs must
+            // not start the new target. The key-up resets it as usual.
+            if (heldDirection != 0)
+            {
+                this.Stop();
             }
         }
     }
